The four selection dialogs of the client contract (vocabulary, document, user and journal) can only be called as Begin/End pairs. A caller who wants the user's choice has to supply a callback, pass the result object back to the matching End method, and catch errors inside that callback. A flow that asks for a document and then a user becomes nested callbacks.

Callers should be able to start each of these selections as a task and await its result. Existing implementations, existing Begin/End callers and the service contract itself must stay exactly as they are.

Each selection in IClientExtContract is finished through its own End method: EndSelectVocabulary, EndSelectDocument, EndSelectUser and EndSelectJournal. Each takes the IAsyncResult of the call it completes, and its comment points back to the Begin method that started it. That is the classic asynchronous pattern, and nothing else is offered. The caller keeps the two halves together by hand and only learns the chosen identifiers once it calls the right End method.

That is awkward here because these operations wait for a person. The useful work starts after the dialog closes, so real callers want to say "ask for a document, then ask for a user, then do something with both". With the pairs, the second question lives inside the callback of the first, and the handling of a failed call has to be repeated at each level. Every consumer that prefers tasks also has to write the same FromAsync call itself and match the right Begin with the right End.

The most direct idea is to put task-returning members on the interface. I reject that, because a new interface member breaks every class that implements it. ClientProxyPool derives from ClientBase over this contract and also implements IClientProxy, which probably brings these members along, so it could stop compiling. Marking such members as operations would also change what WCF reads as the contract, and a test already builds a ContractDescription from this type. Neither is acceptable for what is only a nicer way to call existing operations.

Extension methods avoid both problems. ClientExtContractExtensions is a separate static class in the same namespace, so WCF does not look at it when it reflects over the interface, and no implementer has to do anything. Anyone who already imports the namespace for the contract gets the new calls with no further using. If a proxy class happens to have an instance method with the same name and arguments, C# prefers the instance method, so existing calls keep binding as before.

Inside, each method hands the Begin and End method groups to FromAsync on the factory of the typed task. I go through Task<IList<long>>.Factory and Task<VocabularyResult>.Factory, not the untyped Task.Factory, because the untyped one has overloads taking either an Action or a Func as the end method, and older compilers can find a method group ambiguous between them. The vocabulary call has the most arguments, three before the callback, and FromAsync accepts exactly up to three, so no closure or hand-written TaskCompletionSource is needed. The state argument is null because a task caller has no use for it.

Take a caller with owner handle 4660 and a selection info object, where the user picks documents 42 and 57. Today it starts BeginSelectDocument with those two values plus a callback and a state, and the callback calls EndSelectDocument to receive a list holding 42 and 57. With the new method, awaiting client.SelectDocumentAsync(4660, info) yields that same list, because FromAsync makes the same two calls and stores what End returns.

The second case is a user who closes the dialog without choosing. The comments on EndSelectDocument, EndSelectUser and EndSelectJournal say the result is null then. The task completes successfully with a null Result; it is neither cancelled nor faulted. I keep it that way on purpose: turning null into an empty list or a cancelled task would make the two styles disagree about the same answer. Callers still have to check for null before enumerating, and the return comments of those three methods say so. The vocabulary comment makes no such promise, so mine simply refers to the End method.

Errors need a word as well. An exception thrown by the End method, which is where a service fault surfaces, ends up in the task: await rethrows it, while Wait or Result wraps it in an AggregateException. An exception thrown by the Begin method before any call is under way leaves the extension method directly. The remark on the class covers the first case, because it is the one callers meet in practice. Blocking on the task from a UI thread is still a bad idea, as the dialog wants the user's attention at that moment.

I limit this to the four selections, since they share one shape and their result is what the caller waits for. EndShowObjectByUrlAsync returns nothing, so there is no choice to carry forward, and that pair stays as it is. The comments of the four End methods gain a seealso to their task counterpart, so someone reading the contract finds it. The one thing to check is that the project targets .NET 4 or later, which System.Threading.Tasks requires.

A test should use a fake client whose Begin methods record their arguments and finish on demand. It should pin that each extension calls its own Begin and End pair, since a mix-up between document, user and journal would compile silently: all three return IList<long>. It should also check that handle, types and selection info arrive unchanged, that null comes back as a null result, and that an exception from End faults the task. The contract description should list the same operations as before.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using TalbeVia.Common.Interfaces.CommonTypes;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace TalbeVia.Common.Client.ExternalApi
 {
@@ -77,6 +78,7 @@
         /// </summary>
         /// <param name="ar">Результат асинхронного вызова.</param>
         /// <returns>Список идентификаторов выбранных элементов.</returns>
+        /// <seealso cref="ClientExtContractExtensions.SelectVocabularyAsync"/>
         VocabularyResult EndSelectVocabulary(IAsyncResult ar);
 
         /// <summary>
@@ -96,6 +98,7 @@
         /// </summary>
         /// <param name="ar">Результат асинхронного вызова.</param>
         /// <returns>Код выбранного документа, null - если документ не выбирался</returns>
+        /// <seealso cref="ClientExtContractExtensions.SelectDocumentAsync"/>
         IList<long> EndSelectDocument(IAsyncResult ar);
 
         /// <summary>
@@ -115,6 +118,7 @@
         /// </summary>
         /// <param name="ar">Результат асинхронного вызова.</param>
         /// <returns>Код выбранного сотрудника, null - если сотрудник не выбирался</returns>
+        /// <seealso cref="ClientExtContractExtensions.SelectUserAsync"/>
         IList<long> EndSelectUser(IAsyncResult ar);
 
         /// <summary>
@@ -134,6 +138,7 @@
         /// </summary>
         /// <param name="ar">Результат асинхронного вызова.</param>
         /// <returns>Код выбранного журнала, null - если журнал не выбирался</returns>
+        /// <seealso cref="ClientExtContractExtensions.SelectJournalAsync"/>
         IList<long> EndSelectJournal(IAsyncResult ar);
 
         /// <summary>
@@ -149,4 +154,57 @@
         /// <param name="ar">Результат асинхронного вызова.</param>
         void EndShowObjectByUrlAsync(IAsyncResult ar);
     }
+
+    /// <summary>
+    /// Вызовы диалогов выбора из <see cref="IClientExtContract"/> в виде задач.
+    /// </summary>
+    /// <remarks>
+    /// Ошибка, возникшая при завершении вызова, сохраняется в возвращенной задаче.
+    /// </remarks>
+    public static class ClientExtContractExtensions
+    {
+        /// <summary>
+        /// Выбирает элемент(ы) из системного справочника
+        /// </summary>
+        /// <returns>Задача с результатом <see cref="IClientExtContract.EndSelectVocabulary"/></returns>
+        public static Task<VocabularyResult> SelectVocabularyAsync(this IClientExtContract client, long ownerFormHandle,
+                                                                   string[] types, VocabularySelectionInfo selectionInfo)
+        {
+            return Task<VocabularyResult>.Factory.FromAsync(client.BeginSelectVocabulary, client.EndSelectVocabulary,
+                                                            ownerFormHandle, types, selectionInfo, null);
+        }
+
+        /// <summary>
+        /// Вызывает диалоговое окно выбора документа
+        /// </summary>
+        /// <returns>Задача с кодом выбранного документа, результат null - если документ не выбирался</returns>
+        public static Task<IList<long>> SelectDocumentAsync(this IClientExtContract client, long ownerFormHandle,
+                                                            VocabularySelectionInfo selectionInfo)
+        {
+            return Task<IList<long>>.Factory.FromAsync(client.BeginSelectDocument, client.EndSelectDocument,
+                                                       ownerFormHandle, selectionInfo, null);
+        }
+
+        /// <summary>
+        /// Вызывает диалоговое окно выбора сотрудника
+        /// </summary>
+        /// <returns>Задача с кодом выбранного сотрудника, результат null - если сотрудник не выбирался</returns>
+        public static Task<IList<long>> SelectUserAsync(this IClientExtContract client, long ownerFormHandle,
+                                                        VocabularySelectionInfo selectionInfo)
+        {
+            return Task<IList<long>>.Factory.FromAsync(client.BeginSelectUser, client.EndSelectUser,
+                                                       ownerFormHandle, selectionInfo, null);
+        }
+
+        /// <summary>
+        /// Вызывает диалоговое окно выбора журнала
+        /// </summary>
+        /// <returns>Задача с кодом выбранного журнала, результат null - если журнал не выбирался</returns>
+        public static Task<IList<long>> SelectJournalAsync(this IClientExtContract client, long ownerFormHandle,
+                                                           VocabularySelectionInfo selectionInfo)
+        {
+            return Task<IList<long>>.Factory.FromAsync(client.BeginSelectJournal, client.EndSelectJournal,
+                                                       ownerFormHandle, selectionInfo, null);
+        }
+    }
 }
